The test update server answers every request at once, so a test can never catch an update while it is still downloading. That leaves cancellation, the launcher's busy state during a download, and content that changes while a download is waiting all untestable. The request's cancellation token is also ignored. Tests need a way to keep content downloads waiting until they choose to let them go. The manifest should still be answered immediately. A test should be able to tell when a download has begun waiting, and a cancelled download should end the way a real slow one would.

SendAsync in the test server is synchronous in all but name. It checks Unreachable, resolves the path against ManifestJson or Blobs, records the fetched hash, and hands back a completed Task through Task.FromResult. Its CancellationToken parameter, ct, is never read. So from the engine's point of view every download finishes the moment it starts. A test can only see the state before an update and the state after it.

That is a real gap for this class, because it is the only stand-in for the network the tests have. The view model is built directly on an engine made by Engine(_game), so anything it shows while an update is running, and anything that happens when the user cancels, depends on a request that has not finished yet. Today no such request can exist. The parallel-download lock on Fetched also hints that the engine issues several content requests at once, and nothing lets a test hold them in that overlapping state.

What I want is a gate. The test closes it, content requests pile up behind it, and the test opens it when it has made its observations. I am choosing an explicit gate over a configurable delay, which is the other obvious shape. A delay turns every such test into a race against the clock. A gate is deterministic: nothing moves until the test says so.

The gate applies only to paths starting with /files/. The manifest request keeps answering immediately, so the engine gets as far as deciding what to download. The hold then lands exactly where an update spends its time. The Unreachable check stays first, so a server that is down still throws before any waiting happens.

A test also needs to know when the engine has actually reached the gate. Otherwise it would observe the view model before the download began and learn nothing. So alongside the gate there is a second signal, Reached. Hold replaces it with a fresh one, and the first content request that arrives while held completes it. Both signals are created with RunContinuationsAsynchronously. Completing one then cannot run the engine's continuation inline on the test's thread, and that matters once Release is called from inside a test that is itself awaiting.

Cancellation falls out of waiting with gate.Task.WaitAsync(ct). If the engine's token is cancelled while the request is held, the wait ends with a TaskCanceledException, which is how HttpClient reports a cancelled send. Because the Blobs lookup and the Fetched.Add come after the wait, a cancelled request is never recorded as fetched. The lookup also happens only after release, so a test can swap an entry in Blobs while a download is held and check that the engine rejects what finally arrives.

To await inside SendAsync, the method becomes async, and the final return drops Task.FromResult and returns the message directly. The one behavioural difference is that the Unreachable exception now surfaces through the returned task rather than being thrown synchronously. HttpClient awaits the handler, so existing tests that set Unreachable see the same HttpRequestException as before. Without a Hold call, _gate is null and the path through SendAsync is the same as today apart from the async wrapper.

Two edge cases need care. First, calling Hold twice must not strand requests already waiting on the first gate, so Hold does nothing while a gate is already set. Second, Release swaps the field to null with Interlocked.Exchange and completes whatever it took, using TrySetResult. Release without Hold, or a second Release, is then a harmless no-op, and requests that arrive after release pass straight through. A request that read the gate just before Release still gets the completed task and proceeds.

Here is an example. After Publish(1, "1.0.0", ("Game.exe", "game"), ("a.pak", "alpha")), suppose a test calls Hold and starts an update. Today the update would complete before the test's next line, with Fetched holding both hashes. With the gate, the manifest is served, Reached completes once the first /files/ request arrives, and Fetched stays empty. After Release, the update finishes and Fetched holds Hash("game") and Hash("alpha"), in whatever order the downloads complete. If the test cancels instead of releasing, the update fails with a cancellation and Fetched is still empty.

The class header also needs a sentence about Hold and Release next to ManifestJson, Blobs and Unreachable, since it lists the knobs tests turn between calls. The tests I would write on top of this should pin down four things. Reached completes while the engine is still downloading. Cancelling during a hold leaves the game directory untouched and Fetched empty. The view model reports itself busy until Release. Content swapped in Blobs during a hold is caught by the hash check.

@@ -2,7 +2,8 @@
  * Serves as both the handler behind the engine's HttpClient and the publisher. Publish signs a
  * manifest and stores gzipped content keyed by its lowercase SHA-256 hex, and SendAsync answers
  * /manifest.json and /files/{hash} from that state. Between calls, tests change ManifestJson,
- * Blobs or Unreachable to simulate tampering, bad content or a server that is down.
+ * Blobs or Unreachable to simulate tampering, bad content or a server that is down. Hold and
+ * Release keep content requests waiting, so a test can watch or cancel an update in flight.
  */
 using System.IO.Compression;
 using System.Net;
@@ -34,6 +35,13 @@
     public Dictionary<string, byte[]> Blobs { get; } = [];
     public List<string> Fetched { get; } = [];
     public bool Unreachable { get; set; }
+
+    /// <summary>
+    /// While set, /files/ requests wait on it before answering. Hold sets it and Release completes
+    /// and clears it.
+    /// </summary>
+    private TaskCompletionSource? _gate;
+    private TaskCompletionSource _reached = Signal();
 
     /// <summary>
     /// The client uses this object as its handler, so no network is touched; the base address only
@@ -70,6 +78,30 @@
         });
     }
 
+    /// <summary>
+    /// Makes every later /files/ request wait until Release, so a test can observe an update in
+    /// progress or cancel it. The manifest is still answered at once. Holding twice keeps the
+    /// first gate, so requests already waiting are not stranded.
+    /// </summary>
+    public void Hold()
+    {
+        if (_gate != null) return;
+        _reached = Signal();
+        _gate = Signal();
+    }
+
+    /// <summary>Completes once a /files/ request has started waiting behind Hold.</summary>
+    public Task Reached => _reached.Task;
+
+    /// <summary>Lets held requests, and any made later, answer again. Does nothing if not held.</summary>
+    public void Release() => Interlocked.Exchange(ref _gate, null)?.TrySetResult();
+
+    /// <summary>
+    /// Continuations run asynchronously, so completing a signal never runs the engine's code on
+    /// the test's own thread.
+    /// </summary>
+    private static TaskCompletionSource Signal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
     public static string Hash(string text) => Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
 
     public static byte[] Gzip(byte[] content)
@@ -81,11 +113,19 @@
         return buffer.ToArray();
     }
 
-    protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+    protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
         // Throwing instead of returning a status mimics a refused connection.
         if (Unreachable) throw new HttpRequestException("connection refused");
         var path = request.RequestUri!.AbsolutePath;
+        if (path.StartsWith("/files/") && _gate is { } gate)
+        {
+            _reached.TrySetResult();
+            // WaitAsync honours the request's token, so cancelling the update ends the wait with
+            // a TaskCanceledException as a slow download would. The blob is looked up only after
+            // the wait, so a cancelled request is never recorded and Blobs may change meanwhile.
+            await gate.Task.WaitAsync(ct);
+        }
         byte[]? body = null;
         if (path == "/manifest.json") body = Encoding.UTF8.GetBytes(ManifestJson);
         else if (path.StartsWith("/files/") && Blobs.TryGetValue(path[7..], out body))
@@ -95,8 +135,8 @@
             lock (Fetched) Fetched.Add(path[7..]);
         }
         // Any other path, or an unknown hash, gets a 404.
-        return Task.FromResult(body == null
+        return body == null
             ? new HttpResponseMessage(HttpStatusCode.NotFound)
-            : new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body) });
+            : new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body) };
     }
 }
